Every snapshot carries the whole world: every cell, pellet, flower, virus, ejected blob and burst event, wherever it is. A multiplayer host therefore sends each client far more than its screen can show, and the payload grows with map size even though the rounding exists only to keep it small. The host needs a way to build a snapshot for one viewer's visible area, with a margin. The viewer's own cells must always be included, and leaderboard, team, power and kill information must stay complete. The existing no-argument `CreateSnapshot()` must keep returning the full world exactly as it does today.

Right now `CreateSnapshot()` refreshes owner masses and fills a `WorldSnapshot` with global fields: tick, world size, round state, mode, player statuses, and in team mode the power choices and the two team entries. It then loops over `cells`, `pellets`, `flowers`, `viruses`, `ejectedMasses`, `burstEvents` and `killEvents` and copies every entry without condition. The rounding comments show that payload size is already a concern: positions go to 0.1, pellets to whole units. Rounding only shrinks each entry, though. The number of entries is the whole world, and nothing in the method knows where anyone is looking.

That is the real weakness. The multiplayer host builds its snapshot from `hostSimulation.CreateSnapshot()`, so what a client receives scales with how many pellets and viruses exist on the map, not with what is near that client. On a large map most of those entries are far off-screen for any one player.

I want a second public overload that takes a viewer's owner id, a view centre, half extents and a margin, and keeps only the world entities that fall inside that widened rectangle. The no-argument `CreateSnapshot()` has to stay exactly as it is: single player, the host path and the tests all call it, and the tests look up snapshot entries by id and expect everything to be present. So the current body becomes a private builder that takes an optional view. `CreateSnapshot()` passes null, and the new overload passes a bounds value. With a null view every visibility check answers true, so the full snapshot is built by the same statements in the same order as before.

Not everything should be culled. `PlayerStatuses`, `TeamStatuses` and `TeamPowerChoices` drive the leaderboard and the power picker, and `KillEvents` is a global feed with no position at all. Those stay complete in every view. The culled collections are the positional ones: cells, pellets, flowers, viruses, ejected masses and burst events, which carry an X and Y.

The viewer's own cells are the one exception inside the culled set. A player's cells can spread well past their camera after a split, and the client needs all of them to centre the view and draw its own mass. So a cell whose `OwnerId` equals the viewer id is kept even when it lies outside the rectangle. Owner ids here can be negative for bots, and 0 means "no owner" for the rift holder. The check is a plain equality against whatever id the caller passes, so any of these works, and a viewer id that matches nobody simply keeps no extra cells.

For the test itself I compute the rectangle once: min and max in X and Y, already widened by the caller's margin. Each entity is then checked against that rectangle, widened again by the entity's own radius where the entity has one in these lines. Flowers and viruses carry `Radius`, so a large virus whose centre is just outside the edge but whose body reaches into view is still sent. Cells, pellets, ejected masses and burst events get no extra radius. I don't want to guess a mass-to-radius formula for cells here. The caller's margin is the place to make room for large cells, and the documentation says so.

I also considered asking for a viewer id alone and deriving the view from that viewer's cells inside the simulation. I rejected it because the visible area depends on the client's window size and zoom, which the simulation does not know. The host knows each client's camera, so it should pass the rectangle. A bounds rectangle and a margin are plain floats, which fit how the file already works with `Position.X` and `Position.Y`. It also avoids pulling in a drawing or geometry type.

The arguments need validating because the file's promise is a snapshot of finite numbers. A NaN centre or half width would make every comparison false and quietly produce an empty world. So non-finite centres, and negative or non-finite half extents or margin, throw `ArgumentOutOfRangeException` naming the argument. A zero half extent is allowed and means a point view that keeps only what the margin and radii reach.

Entities themselves can still have odd values. A cell or pellet whose position is NaN fails every comparison, so in a culled snapshot it is left out. In the full snapshot it still appears at 0 through `RoundFinite`, as today. Leaving out a non-finite entity seems right in a view-limited snapshot, since it cannot honestly be said to be on screen. The exception is a viewer's own cell, which is kept by the owner check and then rounded to 0 like any other cell.

An example with numbers: a view centred at (1000, 1000) with half extents 500 and 300 and a margin of 100 gives bounds 400 to 1600 in X and 600 to 1400 in Y. A pellet at (1700, 1000) lies outside and is dropped. A flower at (1650, 1000) with radius 60 is kept, because 1650 is at most 1600 + 60. A burst event at (1000, 1450) is dropped, since 1450 exceeds 1400. A cell of the viewer at (3000, 3000) is kept. Today all four of these would be in every snapshot.

A second example: another player's cell at (390, 1000) in the same view is dropped, because 390 is below 400. If the host passes a margin of 150 instead, the bounds start at 350 and that cell is sent. This is how a caller makes room for large enemy cells whose centres sit just off-screen.

One comment becomes false and has to be mended. The note above the burst event loop says every event inside the retention window is sent in each snapshot. That still holds for the full snapshot, but a view-limited snapshot sends only the events inside the view. I reword it to say both things. The doc comment on `CreateSnapshot()` stays accurate as written. The new overload gets its own summary listing which collections are culled and which stay global.

The supporting pieces stay private to this partial class: a small readonly record struct holding the viewer id and the bounds, with a containment check that takes a radius, and a static helper that answers true for a null view. Every loop then gets the same early `continue` shape, which keeps the loops easy to scan. The struct nests inside the partial class next to `RoundFinite`. The global fields, the rounding and the order of entries within each collection are untouched, so a client that already treats each snapshot as full state will just see fewer entries.

Tests should pin down several things. The no-argument snapshot still has every cell, pellet and virus id it has today. A culled snapshot drops a pellet placed outside the rectangle and keeps one inside it. The viewer's own cells survive when they lie far away. `PlayerStatuses` and `KillEvents` counts match between the full and culled snapshots. A virus whose centre lies just outside the edge but within its radius is kept. Negative half extents and NaN centres throw.

@@ -3,7 +3,29 @@
 public sealed partial class AbsorbSimulation
 {
     /// <summary>A fresh copy of the world that shares nothing with the live state; floats are rounded and finite.</summary>
-    public WorldSnapshot CreateSnapshot()
+    public WorldSnapshot CreateSnapshot() => BuildSnapshot(null);
+
+    /// <summary>
+    /// Like <see cref="CreateSnapshot()"/>, but world entities are limited to what one viewer can see:
+    /// cells, pellets, flowers, viruses, ejected masses and burst events outside the view rectangle
+    /// (widened by <paramref name="margin"/>, and by the entity's radius where it has one) are left out.
+    /// The viewer's own cells are always kept. Player, team, power and kill information is global and
+    /// is sent in full. Use a margin large enough to cover the biggest cells near the screen edge.
+    /// </summary>
+    public WorldSnapshot CreateSnapshot(int viewerOwnerId, float viewCenterX, float viewCenterY, float viewHalfWidth, float viewHalfHeight, float margin)
+    {
+        if (!float.IsFinite(viewCenterX)) throw new ArgumentOutOfRangeException(nameof(viewCenterX));
+        if (!float.IsFinite(viewCenterY)) throw new ArgumentOutOfRangeException(nameof(viewCenterY));
+        if (!float.IsFinite(viewHalfWidth) || viewHalfWidth < 0f) throw new ArgumentOutOfRangeException(nameof(viewHalfWidth));
+        if (!float.IsFinite(viewHalfHeight) || viewHalfHeight < 0f) throw new ArgumentOutOfRangeException(nameof(viewHalfHeight));
+        if (!float.IsFinite(margin) || margin < 0f) throw new ArgumentOutOfRangeException(nameof(margin));
+
+        return BuildSnapshot(new SnapshotView(viewerOwnerId,
+            viewCenterX - viewHalfWidth - margin, viewCenterY - viewHalfHeight - margin,
+            viewCenterX + viewHalfWidth + margin, viewCenterY + viewHalfHeight + margin));
+    }
+
+    private WorldSnapshot BuildSnapshot(SnapshotView? view)
     {
         // Recomputed so the alive flags and masses match the cells as they are now, not as of the
         // last step.
@@ -66,6 +88,12 @@
         // Rounding trims the payload: positions and velocities to 0.1, cell masses to 0.01.
         foreach (var c in cells)
         {
+            // The viewer's own cells are always sent, even when they lie outside the view.
+            if (c.OwnerId != view?.ViewerOwnerId && !IsVisible(view, c.Position.X, c.Position.Y, 0f))
+            {
+                continue;
+            }
+
             snapshot.Cells.Add(new CellSnapshot
             {
                 Id = c.Id, OwnerId = c.OwnerId, IsBot = c.IsBot, Name = c.Name, SkinId = c.SkinId, X = RoundFinite(c.Position.X, 1), Y = RoundFinite(c.Position.Y, 1),
@@ -75,17 +103,32 @@
 
         foreach (var p in pellets)
         {
+            if (!IsVisible(view, p.Position.X, p.Position.Y, 0f))
+            {
+                continue;
+            }
+
             // Pellets are sent at whole-unit precision.
             snapshot.Pellets.Add(new PelletSnapshot { Id = p.Id, X = RoundFinite(p.Position.X, 0), Y = RoundFinite(p.Position.Y, 0) });
         }
 
         foreach (var f in flowers)
         {
+            if (!IsVisible(view, f.Position.X, f.Position.Y, f.Radius))
+            {
+                continue;
+            }
+
             snapshot.Flowers.Add(new FlowerSnapshot { Id = f.Id, X = RoundFinite(f.Position.X, 0), Y = RoundFinite(f.Position.Y, 0), Radius = RoundFinite(f.Radius, 1) });
         }
 
         foreach (var v in viruses)
         {
+            if (!IsVisible(view, v.Position.X, v.Position.Y, v.Radius))
+            {
+                continue;
+            }
+
             snapshot.Viruses.Add(new VirusSnapshot
             {
                 Type = (byte)v.Kind, Id = v.Id, X = RoundFinite(v.Position.X, 1), Y = RoundFinite(v.Position.Y, 1), Vx = RoundFinite(v.Velocity.X, 1), Vy = RoundFinite(v.Velocity.Y, 1),
@@ -95,6 +138,11 @@
 
         foreach (var e in ejectedMasses)
         {
+            if (!IsVisible(view, e.Position.X, e.Position.Y, 0f))
+            {
+                continue;
+            }
+
             snapshot.EjectedMasses.Add(new EjectedMassSnapshot
             {
                 Id = e.Id, OwnerId = e.OwnerId, X = RoundFinite(e.Position.X, 1), Y = RoundFinite(e.Position.Y, 1), Mass = RoundFinite(e.Mass, 1), SkinId = e.SkinId,
@@ -102,10 +150,15 @@
             });
         }
 
-        // Every event still inside the retention window is sent in each snapshot, so the same
-        // EventId appears in several snapshots.
+        // Every event still inside the retention window is sent in each snapshot (only those inside
+        // the view when one is given), so the same EventId appears in several snapshots.
         foreach (var (_, e) in burstEvents)
         {
+            if (!IsVisible(view, e.X, e.Y, 0f))
+            {
+                continue;
+            }
+
             snapshot.BurstEvents.Add(new BurstEventSnapshot
             {
                 EventId = e.EventId, X = RoundFinite(e.X, 1), Y = RoundFinite(e.Y, 1), FoodCount = e.FoodCount, BurstType = e.BurstType,
@@ -128,4 +181,18 @@
     /// NaN and infinities become 0 so the snapshot holds only finite numbers.
     /// </summary>
     private static float RoundFinite(float value, int digits) => float.IsFinite(value) ? MathF.Round(value, digits) : 0f;
+
+    /// <summary>
+    /// True when there is no view, or when the point widened by <paramref name="radius"/> touches it.
+    /// Non-finite positions never touch a view.
+    /// </summary>
+    private static bool IsVisible(SnapshotView? view, float x, float y, float radius) =>
+        view is not { } bounds || bounds.Contains(x, y, radius);
+
+    /// <summary>The margin-widened view rectangle of one viewer.</summary>
+    private readonly record struct SnapshotView(int ViewerOwnerId, float MinX, float MinY, float MaxX, float MaxY)
+    {
+        public bool Contains(float x, float y, float radius) =>
+            x >= MinX - radius && x <= MaxX + radius && y >= MinY - radius && y <= MaxY + radius;
+    }
 }
